In the stages control, stream video options and tours control string groups, every key is typed out in full beside the property it serves. The group part is repeated on each line, and the last part only matches the property name because someone typed it that way. A misspelt key compiles and asks the store for the wrong entry. I want a key in these three groups to be unable to misspell its own property name, and each multi-entry group to state its group part once. Every property must look up exactly the key it does today, and since labels are read often, reads must not get slower.

Each property in these three groups is a getter that asks LocalizationStore for its instance and passes a complete dotted literal to GetString. The literal carries two facts that the surrounding code already knows: the group, which is the same for every entry in the class, and the last segment, which is the property name again. Nothing ties either fact to the code. If somebody types MoveUpp in the key for MoveUp, the compiler accepts it and the getter asks the store for an entry that probably does not exist.

The getters run on every read, because no text is kept in the class. That makes them the path I have to protect: whatever I do to the keys must not add work per read. I see no honest speed gain to be had inside these lines without holding on to text or to the store instance, and that would change when a caller picks up a new value. So I treat this as a tidy-up of how keys are formed, with the read cost as a fixed limit.

The form I choose is a private constant prefix in each of the two larger classes, joined to nameof of the property. Both operands are constant expressions, so the compiler folds them into one string literal. At run time the getter still loads a ready-made key, fetches the instance and calls GetString, with no concatenation and no allocation for the key. The property itself stays a public static string getter with the same name, so callers compile and behave as before.

The tempting alternative is a small helper that receives the property name through CallerMemberName and adds the prefix itself. It reads more neatly and could not name the wrong property at all, but it would join two strings on every read, which is exactly the cost I want to avoid. Deriving the group from the class name does not work directly either, since StagesControlStrings and ToursControlStrings both carry a suffix that is absent from the key. The prefix therefore stays a literal, written once per class. StreamVideoOptionsStrings has a single entry, so a constant there would be used once; I write the prefix in place.

Two concrete reads show that the result is unchanged. ToursControlStrings.MoveUp passes "Configurator.ToursControl.MoveUp" today; under the new form the prefix "Configurator.ToursControl." and the name "MoveUp" fold to the same text. StagesControlStrings.Help passes "Configurator.StagesControl.Help" in both cases. The difference shows only with a mistake: a key ending in MoveUpp builds today, while nameof(MoveUpp) is a compile error because no such member exists.

The trade-off is renaming. Today a renamed property keeps its old key and still finds its text, though the naming rule is then silently broken. With nameof, a rename moves the key as well, so the store entry has to be renamed in the same step. I accept that because the rule is that the two match, but it must be written down where the next person will see it, so I document it on each prefix constant and in the summary above StreamVideoOptionsStrings. Another cost is that searching the source for a full key such as "Configurator.ToursControl.Delete" no longer lands on the property.

This does not catch everything. An entry copied from Delete and left with nameof(Delete) still compiles and returns the text for Delete. A wrong prefix would now affect a whole class instead of one line, which is easier to notice but worth checking carefully. Other parts of the program declare their own members called Delete, MoveUp, MoveDown and Rename; that does not matter here, since nameof binds to the property in the enclosing class and yields only its simple name.

A test should compare each of the nineteen properties with a direct GetString call on the full key written out by hand, using a store that gives distinct text per key. The expected keys must be literals in the test, because building them with nameof would repeat the rule instead of checking it. That pins down both the prefixes and the names, including Profile, and would fail if a later rename moved a key without anyone intending it.

@@ -167,26 +167,32 @@
         /// "Configurator.StagesControl.PlansStage".
         /// </summary>
         public static class StagesControlStrings {
-            public static string ApplySettingsPage => LocalizationStore.GetInstance().GetString("Configurator.StagesControl.ApplySettingsPage");
-            public static string ArchiveMarksStage => LocalizationStore.GetInstance().GetString("Configurator.StagesControl.ArchiveMarksStage");
+            /// <summary>
+            /// Each key is this prefix plus the property name, joined at compile time. Renaming a
+            /// property therefore changes its key, and the store entry has to be renamed with it.
+            /// </summary>
+            private const string KeyPrefix = "Configurator.StagesControl.";
+            public static string ApplySettingsPage => LocalizationStore.GetInstance().GetString(KeyPrefix + nameof(ApplySettingsPage));
+            public static string ArchiveMarksStage => LocalizationStore.GetInstance().GetString(KeyPrefix + nameof(ArchiveMarksStage));
             /// <summary>
             /// Help here uses the key "Configurator.StagesControl.Help", which differs from help
             /// texts in other groups because the group segment is part of the key even when the
             /// last segment is a common word.
             /// </summary>
-            public static string Help => LocalizationStore.GetInstance().GetString("Configurator.StagesControl.Help");
-            public static string OtherSettingsStage => LocalizationStore.GetInstance().GetString("Configurator.StagesControl.OtherSettingsStage");
-            public static string PlansStage => LocalizationStore.GetInstance().GetString("Configurator.StagesControl.PlansStage");
-            public static string UsersGroupsStage => LocalizationStore.GetInstance().GetString("Configurator.StagesControl.UsersGroupsStage");
+            public static string Help => LocalizationStore.GetInstance().GetString(KeyPrefix + nameof(Help));
+            public static string OtherSettingsStage => LocalizationStore.GetInstance().GetString(KeyPrefix + nameof(OtherSettingsStage));
+            public static string PlansStage => LocalizationStore.GetInstance().GetString(KeyPrefix + nameof(PlansStage));
+            public static string UsersGroupsStage => LocalizationStore.GetInstance().GetString(KeyPrefix + nameof(UsersGroupsStage));
         }
 
         /// <summary>
         /// Even a single entry gets its own class, so the access path
         /// LocalizedStrings.StreamVideoOptionsStrings.Profile mirrors the key
-        /// "Configurator.StreamVideoOptions.Profile" segment for segment.
+        /// "Configurator.StreamVideoOptions.Profile" segment for segment. The last segment is taken
+        /// from the property name, so renaming the property changes the key as well.
         /// </summary>
         public static class StreamVideoOptionsStrings {
-            public static string Profile => LocalizationStore.GetInstance().GetString("Configurator.StreamVideoOptions.Profile");
+            public static string Profile => LocalizationStore.GetInstance().GetString("Configurator.StreamVideoOptions." + nameof(Profile));
         }
 
         /// <summary>
@@ -195,26 +201,31 @@
         /// tour and deleting a preset can be worded differently.
         /// </summary>
         public static class ToursControlStrings {
-            public static string DefaultTimeUnits => LocalizationStore.GetInstance().GetString("Configurator.ToursControl.DefaultTimeUnits");
-            public static string Delete => LocalizationStore.GetInstance().GetString("Configurator.ToursControl.Delete");
-            public static string DeletePreset => LocalizationStore.GetInstance().GetString("Configurator.ToursControl.DeletePreset");
-            public static string Header => LocalizationStore.GetInstance().GetString("Configurator.ToursControl.Header");
-            public static string MoveDown => LocalizationStore.GetInstance().GetString("Configurator.ToursControl.MoveDown");
-            public static string MoveUp => LocalizationStore.GetInstance().GetString("Configurator.ToursControl.MoveUp");
+            /// <summary>
+            /// Each key is this prefix plus the property name, joined at compile time. Renaming a
+            /// property therefore changes its key, and the store entry has to be renamed with it.
+            /// </summary>
+            private const string KeyPrefix = "Configurator.ToursControl.";
+            public static string DefaultTimeUnits => LocalizationStore.GetInstance().GetString(KeyPrefix + nameof(DefaultTimeUnits));
+            public static string Delete => LocalizationStore.GetInstance().GetString(KeyPrefix + nameof(Delete));
+            public static string DeletePreset => LocalizationStore.GetInstance().GetString(KeyPrefix + nameof(DeletePreset));
+            public static string Header => LocalizationStore.GetInstance().GetString(KeyPrefix + nameof(Header));
+            public static string MoveDown => LocalizationStore.GetInstance().GetString(KeyPrefix + nameof(MoveDown));
+            public static string MoveUp => LocalizationStore.GetInstance().GetString(KeyPrefix + nameof(MoveUp));
             /// <summary>
             /// NewTourDefaultName is returned as stored; making the name unique among existing
             /// tours, if needed, has to happen where the value is used.
             /// </summary>
-            public static string NewTourDefaultName => LocalizationStore.GetInstance().GetString("Configurator.ToursControl.NewTourDefaultName");
-            public static string PresetActions => LocalizationStore.GetInstance().GetString("Configurator.ToursControl.PresetActions");
-            public static string PresetNumber => LocalizationStore.GetInstance().GetString("Configurator.ToursControl.PresetNumber");
-            public static string Rename => LocalizationStore.GetInstance().GetString("Configurator.ToursControl.Rename");
+            public static string NewTourDefaultName => LocalizationStore.GetInstance().GetString(KeyPrefix + nameof(NewTourDefaultName));
+            public static string PresetActions => LocalizationStore.GetInstance().GetString(KeyPrefix + nameof(PresetActions));
+            public static string PresetNumber => LocalizationStore.GetInstance().GetString(KeyPrefix + nameof(PresetNumber));
+            public static string Rename => LocalizationStore.GetInstance().GetString(KeyPrefix + nameof(Rename));
             /// <summary>
             /// StayingInterval and DefaultTimeUnits are separate lookups, so a label and its unit
             /// text are combined by the caller, not here.
             /// </summary>
-            public static string StayingInterval => LocalizationStore.GetInstance().GetString("Configurator.ToursControl.StayingInterval");
-            public static string ValueIsNotSpecified => LocalizationStore.GetInstance().GetString("Configurator.ToursControl.ValueIsNotSpecified");
+            public static string StayingInterval => LocalizationStore.GetInstance().GetString(KeyPrefix + nameof(StayingInterval));
+            public static string ValueIsNotSpecified => LocalizationStore.GetInstance().GetString(KeyPrefix + nameof(ValueIsNotSpecified));
         }
 
         public static partial class TrialLicensingKeys {
